Once a training run ends, TrainingTaskManager forgets it. GetTaskStatusAsync then answers Failed for a run that succeeded, one that was stopped and an id that never existed, so a caller that polls cannot tell them apart.

After a run ends, its status should be Completed, Failed or Cancelled as it really ended, and callers should be able to look up the end time and any error message. Unknown ids keep reporting Failed. Restarting an id discards its earlier outcome. CleanupCompletedTasksAsync should also clear and count old outcomes, and memory use must stay bounded without cleanup.

The status query looks an id up in the active dictionary and, when it is not there, returns Failed. The comment beside that return says so plainly: a missing id reports Failed whether it was never started or was removed after it finished. The continuation attached to the engine's task removes both entries whatever the outcome, so every run ends up in that fallback as soon as it is over. The manager knows how the run ended at that moment and throws the knowledge away.

Take a run with id "job-1" whose engine task returns a result with Success set to true. While it runs, the query returns whatever the task object's Status says. Once the continuation has removed the entries, the same query returns Failed, which is the opposite of the truth. An id such as "nope" that was never started also returns Failed. With outcomes kept, "job-1" returns Completed and "nope" still returns Failed, because the fallback stays for ids that have neither an active entry nor a record.

The obvious shortcut is to leave finished tasks in the active dictionary and let cleanup take them out. I decide against it. That dictionary also stands for what is active, so listings and counts based on it would start to include finished work. It would also hold on to whole task objects and rely on the engine setting Status correctly on them. A separate dictionary of small records leaves the meaning of active alone and takes the outcome from the engine's task itself.

Each record holds the id, the final status, an error message and a UTC end time. A faulted run becomes Failed with the message of the base exception, so the text is the real cause and not the aggregate wrapper. A cancelled engine task becomes Cancelled with no message. Otherwise Success decides between Completed and Failed, and a failed result passes its own ErrorMessage on. The properties are init-only, since the same object is handed to every caller that asks.

Order matters in the continuation. If the entries went first and the record came second, a query landing between the two would find nothing and report Failed, which is the very answer I want to get rid of. So the outcome is written before the removals. The status query reads the active dictionary first and the records second, so a miss caused by this removal always finds the record already in place.

Stopping needs its own rule. An engine asked to stop may end its task as cancelled, or it may simply return an unsuccessful result; which one is probably up to the engine. In the second case the continuation alone would call a deliberate stop a failure. So when the engine confirms the stop, the stop path records Cancelled and may replace a Failed record written moments before. It does not replace Completed: a run that got to the end while the stop was in flight did succeed.

I also want a stop for an unknown or long-finished id to leave the records alone. The check that the id is running therefore happens before the engine is called, because the continuation may already have removed the entry by the time the wait returns. If the engine answers false, the entries are still removed as now, and no Cancelled record is written. The status then falls back to Failed until the engine's task ends and the continuation records the true result.

In the other direction, the continuation only adds a record when none exists. If the stop path wrote Cancelled first and the run winds down later, that later ending does not overwrite it. This works because starting an id removes its old record at the point where the new run is registered, so a record that exists while a run is ending belongs to that same run.

One overlap remains: an id is stopped, started again, and the first run's task only then completes. Without care, the late ending would be recorded against the new run. Before recording, I compare the registered engine task with the one that is ending and skip the record if a different one is registered. The continuation's removals still go by id alone, as they do now; changing that is a separate matter and I leave it.

Keeping records raises the question of memory. ModelTrainingService starts and stops tasks through this class, but whether anything runs cleanup regularly still has to be checked, so I cannot lean on it. I cap the records at 1000 and drop the oldest by end time beyond that. When the 1001st record goes in, the one with the earliest end time leaves, and its id goes back to reporting Failed like any unknown id. The sort only happens when the cap is exceeded, and a thousand small objects cost little.

Cleanup takes a cut-off time and returns how many tasks it cleared, so it is the natural place to expire outcomes too. A record with an end time of 10:00 UTC goes when the cut-off is 10:01 and stays when the cut-off is exactly 10:00, since the comparison is strict. Removed records add to the returned and logged count, which a caller may notice. Because the end times are UTC, the cut-off has to be UTC as well. Dispose clears the records together with the other two dictionaries.

For the error message and end time, callers need a new lookup, since the status enum cannot carry them. It returns null for an id with no record, which covers both unknown ids and runs still in progress. I prefer null to an empty object because it cannot be mistaken for a real outcome. The calls ModelTrainingService makes to start, stop and read progress keep their signatures and return what they return today.

Starts that never get going leave no record. The removal of the old record sits next to the lines that register the new run, so a start rejected before that point keeps the earlier outcome. That seems right to me: no new run took place, so the last known ending is still the last one.

Tests with a fake engine should pin down the endings: success gives Completed, an unsuccessful result gives Failed with its message, a thrown exception gives Failed with the base message, and a confirmed stop gives Cancelled even when the engine returns an unsuccessful result. Beyond that, an unknown id should give Failed and a null outcome, a restart should hide the old outcome, cleanup should respect the strict cut-off, and a stop that arrives after success should not turn Completed into Cancelled. An engine task that is already complete when it is returned deserves a case too, because the continuation then runs inline.

@@ -2,7 +2,9 @@
  * Tracks training jobs handed to a training engine, keyed by task id. StartTrainingTaskAsync
  * validates the configuration, starts the engine under a lock and records the job in two
  * dictionaries; a continuation removes both entries when the engine's task ends, and stopping or
- * disposing removes them too. Query methods read these dictionaries or forward to the engines, and
+ * disposing removes them too. A third, size-limited dictionary keeps how each run ended until
+ * cleanup, a restart of the same id or dispose.
+ * Query methods read these dictionaries or forward to the engines, and
  * most of them catch exceptions and return a default value instead. GetSystemResourceUsageAsync
  * keeps the previous CPU sample in fields, so each call measures usage since the call before it.
  */
@@ -34,6 +36,15 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Task<TrainingResult>> _runningTasks;
     /// <summary>
+    /// Upper limit for kept outcomes, so memory stays bounded even if cleanup is never called.
+    /// </summary>
+    private const int MaxFinishedTasks = 1000;
+    /// <summary>
+    /// How the latest run of each id ended. Entries leave on restart, cleanup or dispose, or when
+    /// they are the oldest beyond MaxFinishedTasks.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TrainingTaskOutcome> _finishedTasks = new();
+    /// <summary>
     /// Guards the check-and-insert in StartTrainingTaskAsync, so two concurrent starts for one id
     /// cannot both launch the engine.
     /// </summary>
@@ -142,11 +153,18 @@
                 // 添加到运行中的任务列表
                 _runningTasks[task.Id] = trainingTask;
                 _activeTasks[task.Id] = task;
+
+                // The outcome of an earlier run no longer describes this id.
+                _finishedTasks.TryRemove(task.Id, out var _);
             }
 
             // 设置任务完成后的清理逻辑
             trainingTask.ContinueWith(t =>
             {
+                // Recorded before the removal, so a status query does not miss the id between the
+                // two steps.
+                RecordRunEnd(task.Id, t);
+
                 // Removes both entries whatever the outcome. With ExecuteSynchronously this runs
                 // on the thread that completes the engine task; if that task is already complete,
                 // it runs inline before ContinueWith returns.
@@ -200,11 +218,20 @@
         {
             _logger.LogInformation("停止训练任务: 任务ID={TaskId}", taskId);
 
+            // Read before the engine is asked, because the completion continuation may remove the
+            // entry while the stop is in progress.
+            bool wasRunning = _runningTasks.ContainsKey(taskId);
+
             Task<bool> result = _trainingEngine.StopTrainingAsync(taskId, cancellationToken);
             // Blocks until the engine answers. The entries are then removed whether it reported
             // true or false, while an exception skips the removal and yields false.
             result.Wait(cancellationToken);
 
+            if (wasRunning && result.Result)
+            {
+                RecordStopped(taskId);
+            }
+
             // 从运行中的任务列表移除
             _runningTasks.TryRemove(taskId, out var _);
             _activeTasks.TryRemove(taskId, out var _);
@@ -302,14 +329,101 @@
                 return Task.FromResult(task.Status);
             }
 
-            // An id missing from the active dictionary reports Failed, whether it was never
-            // started or was removed after it finished.
+            if (_finishedTasks.TryGetValue(taskId, out var outcome))
+            {
+                return Task.FromResult(outcome.Status);
+            }
+
+            // An id with neither an active entry nor a kept outcome reports Failed: it was never
+            // started, or its outcome has been dropped since.
             return Task.FromResult(TrainingTaskStatus.Failed); // 任务不存在
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "获取任务状态失败: 任务ID={TaskId}", taskId);
             return Task.FromResult(TrainingTaskStatus.Failed);
+        }
+    }
+
+    /// <summary>
+    /// 获取已结束任务的结局
+    /// </summary>
+    /// <param name="taskId">任务ID</param>
+    /// <returns>任务结局；没有记录（任务未知或仍在运行）时为 null</returns>
+    public Task<TrainingTaskOutcome?> GetTaskOutcomeAsync(string taskId)
+    {
+        _finishedTasks.TryGetValue(taskId, out var outcome);
+        return Task.FromResult<TrainingTaskOutcome?>(outcome);
+    }
+
+    /// <summary>
+    /// 根据引擎任务的最终状态记录结局
+    /// </summary>
+    private void RecordRunEnd(string taskId, Task<TrainingResult> run)
+    {
+        // A stopped run can end after its id was started again; its ending must not be taken for
+        // that of the newer run.
+        if (_runningTasks.TryGetValue(taskId, out var current) && !ReferenceEquals(current, run))
+        {
+            return;
+        }
+
+        var status = TrainingTaskStatus.Failed;
+        string? errorMessage = null;
+        if (run.IsFaulted)
+        {
+            errorMessage = run.Exception?.GetBaseException().Message;
+        }
+        else if (run.IsCanceled)
+        {
+            status = TrainingTaskStatus.Cancelled;
+        }
+        else if (run.Result.Success)
+        {
+            status = TrainingTaskStatus.Completed;
+        }
+        else
+        {
+            errorMessage = run.Result.ErrorMessage;
+        }
+
+        // TryAdd keeps a Cancelled outcome that a confirmed stop has already recorded.
+        _finishedTasks.TryAdd(taskId, new TrainingTaskOutcome
+        {
+            TaskId = taskId,
+            Status = status,
+            ErrorMessage = errorMessage
+        });
+        TrimFinishedTasks();
+    }
+
+    /// <summary>
+    /// 记录任务已被停止
+    /// </summary>
+    private void RecordStopped(string taskId)
+    {
+        var stopped = new TrainingTaskOutcome { TaskId = taskId, Status = TrainingTaskStatus.Cancelled };
+        // An engine may answer a stop with an unsuccessful result, so Failed gives way to
+        // Cancelled. A run that completed before the stop took effect stays Completed.
+        _finishedTasks.AddOrUpdate(taskId, stopped,
+            (_, existing) => existing.Status == TrainingTaskStatus.Completed ? existing : stopped);
+        TrimFinishedTasks();
+    }
+
+    /// <summary>
+    /// 超出上限时移除最早的结局
+    /// </summary>
+    private void TrimFinishedTasks()
+    {
+        int excess = _finishedTasks.Count - MaxFinishedTasks;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        foreach (var outcome in _finishedTasks.Values.OrderBy(o => o.FinishedAt).Take(excess))
+        {
+            _finishedTasks.TryRemove(outcome.TaskId, out var _);
         }
     }
 
@@ -427,6 +541,15 @@
                 // Counts only the entries this call actually removed, so one removed at the same
                 // moment by the completion continuation is not counted.
                 if (_activeTasks.TryRemove(task.Id, out var _))
+                {
+                    cleanedCount++;
+                }
+            }
+
+            // Kept outcomes expire by the same cut-off; FinishedAt is UTC.
+            foreach (var outcome in _finishedTasks.Values.Where(o => o.FinishedAt < olderThan))
+            {
+                if (_finishedTasks.TryRemove(outcome.TaskId, out var _))
                 {
                     cleanedCount++;
                 }
@@ -471,6 +594,7 @@
                 // 清理资源
                 _activeTasks.Clear();
                 _runningTasks.Clear();
+                _finishedTasks.Clear();
             }
             // Set even when disposing is false, so any later Dispose call does nothing.
             _disposed = true;
@@ -485,6 +609,26 @@
         Dispose(disposing: true);
         GC.SuppressFinalize(this);
     }
+}
+
+/// <summary>
+/// 已结束训练任务的结局
+/// </summary>
+public class TrainingTaskOutcome
+{
+    public string TaskId { get; init; } = string.Empty;
+    /// <summary>
+    /// Completed, Failed or Cancelled.
+    /// </summary>
+    public TrainingTaskStatus Status { get; init; }
+    /// <summary>
+    /// Set only for failed runs, and only if the engine gave a reason.
+    /// </summary>
+    public string? ErrorMessage { get; init; }
+    /// <summary>
+    /// UTC time at which the manager recorded the end of the run.
+    /// </summary>
+    public DateTime FinishedAt { get; init; } = DateTime.UtcNow;
 }
 
 /// <summary>
